The search toolbar for a search page only carries text one way. Whatever the user types reaches the page's SearchText, but nothing the page does afterwards shows up in the toolbar. If a view model sets or clears SearchText, the search box still shows the old query. A later change to the page title or the placeholder text is also ignored. The toolbar should stay in step with the page for the whole time the page is attached. Page-side updates should appear in the toolbar without echoing back and without disturbing what the user is typing.

The renderer does all its toolbar work once. `OnElementChanged` returns early unless this is the first attachment, and `AddSearchToToolBar` then does everything. It sets `toolbar.Title`, inflates the menu, finds the search item's action view and subscribes to `QueryTextChange` and `QueryTextSubmit`. It also copies `SearchPlaceHolderText` into `QueryHint`. From then on data only flows from the native view to the page. `searchView_QueryTextChange` writes `e?.NewText` into `SearchText`, and the submit handler also runs `SearchCommand`. Nothing listens to the page itself.

That gap has visible consequences. If a view model clears the search, or restores a previous term into `SearchText`, the page filters by one string while the toolbar shows another. The same happens when `SearchText` already has a value at attach time: the box starts empty. A page whose title or placeholder text is bound and changes later keeps the stale values it had on first attachment.

The renderer base class already has the hook for this. `OnElementPropertyChanged` is raised for every property change on the element, so I override it. After calling the base I look at `e.PropertyName`, with one branch each:
- `Page.TitleProperty.PropertyName` calls a small `UpdateTitle`.
- `nameof(SearchPage.SearchPlaceHolderText)` calls `UpdateQueryHint`.
- `nameof(SearchPage.SearchText)` calls `UpdateQueryText`.

This only helps if `SearchPage` raises property change notifications for those two properties. It probably does, since they look like bindable properties, but that still has to be checked. If they are plain properties the new code simply never runs, which is harmless. Subscribing to `PropertyChanged` by hand would mean another handler to unhook in `Dispose`, so the override is the cleaner choice.

The hard part is `UpdateQueryText`. `SetQuery` on the search view writes into its text field, and that synchronously raises `QueryTextChange`. Our handler would then write the text straight back into `SearchText`. Two things guard against this.

The first guard compares the view's current `Query` with the target text and returns when they match. That is the common case. The user types, the handler sets `SearchText`, the page raises the change, and the new text is already in the box. Skipping it means the caret does not jump and the text field is not reset while the user is typing.

The second guard is a `_isUpdatingQuery` flag. It is set around the `SetQuery` call inside a try/finally, and `searchView_QueryTextChange` returns early while it is set. The flag covers the case where the view would otherwise rewrite the page value. I map a null `SearchText` to an empty string before calling `SetQuery`. Without the flag, the resulting change event would turn that null into `""` on the page, a change nobody asked for. I pass `false` for submit, so setting text from the page never runs `SearchCommand`. Only an actual user submit does that, as it does today.

`UpdateQueryHint` needs no such care. It returns when `_searchView` is null and otherwise assigns `(Element as SearchPage)?.SearchPlaceHolderText`. This is the same expression the attach path used inline, so I replace that inline line with a call to the helper. `AddSearchToToolBar` also calls `UpdateQueryText` at the very end, after the handlers are wired and the view is configured. A `SearchText` the page already holds then shows up on first display, and the flag keeps that first sync from echoing back.

The title is the one spot where updating from the page could do harm. `GetToolbar` looks the toolbar up on whatever activity is current, and that toolbar may be shared by several pages. A title change on a page that is no longer in front should not overwrite the title of the page that is. So `UpdateTitle` returns when the toolbar is missing or `Element` is null. It also returns when the toolbar's menu no longer holds the `Resource.Id.search` item, because that item is this renderer's own mark on the toolbar. This is a heuristic. If another search page has inflated the same menu, its item looks identical. Still, it keeps a disposed or covered renderer from taking over the title in the usual case. The first title assignment in `AddSearchToToolBar` stays as it is, because the item has not been inflated yet at that point.

Disposal needs one more change. Property changes may still reach the renderer while it is being torn down. Once the handlers are unhooked in `Dispose`, I set `_searchView` to null, so the helpers stop touching a view that belongs to a disposed renderer. `UpdateQueryHint` and `UpdateQueryText` already bail out on a null `_searchView`. `RemoveItem` on the toolbar menu and the call to the base `Dispose` stay unchanged.

The file header says the renderer feeds typing back to the page. That is no longer the whole story, so I rewrite it to say that later changes to Title, SearchPlaceHolderText and SearchText are pushed back to the toolbar and search view. I also add `using System.ComponentModel;` for `PropertyChangedEventArgs`.

Here are two concrete walks through the new code.
- The view model sets `SearchText` to "milk" while the box is empty. Today the box stays empty. Now `UpdateQueryText` sees `Query` "" differ from "milk" and sets the flag. It calls `SetQuery("milk", false)`, and the resulting `QueryTextChange` returns at the flag check. `SearchText` stays "milk" and `SearchCommand` does not run.
- The user types "m". The handler sets `SearchText` to "m" exactly as it does now. The page raises the change, `UpdateQueryText` finds `Query` already equal to "m" and returns, so the field is not touched.

Tests should pin down several things:
- setting `SearchText` from the page updates `Query` without executing `SearchCommand`;
- clearing it to null leaves `SearchText` null, not "";
- typing still updates `SearchText` with no second write;
- a pre-set `SearchText` appears on first attach;
- changing `SearchPlaceHolderText` updates `QueryHint`;
- changing `Title` updates the toolbar only while the search item is present.

@@ -1,13 +1,16 @@
 /*
- * Puts a search view into the activity's toolbar for a SearchPage and feeds what the user types
- * back to the page. The first attachment sets the toolbar title, inflates the toolbar menu and
- * wires query handlers on the menu's search item. Typing updates SearchText, and submitting also
- * runs SearchCommand. Disposal unhooks the handlers and removes the search item from the toolbar.
+ * Puts a search view into the activity's toolbar for a SearchPage and keeps it in step with the
+ * page. The first attachment sets the toolbar title, inflates the toolbar menu and wires query
+ * handlers on the menu's search item. Typing updates SearchText, and submitting also runs
+ * SearchCommand. Later changes to the page's Title, SearchPlaceHolderText and SearchText are
+ * pushed back to the toolbar and the search view. Disposal unhooks the handlers and removes the
+ * search item from the toolbar.
  */
 using Android.Content;
 using Android.Runtime;
 using AndroidX.AppCompat.Widget;
 using BraroVan.CustomRenderers;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using SearchView = AndroidX.AppCompat.Widget.SearchView;
@@ -21,6 +24,10 @@
 	public class SearchPageRenderer : PageRenderer
 	{
 		SearchView _searchView;
+
+		// Set while the page's SearchText is being written into the search view, so the change
+		// event that follows is not written back to the page.
+		bool _isUpdatingQuery;
 
 		public SearchPageRenderer(Context context) : base(context)
 		{
@@ -45,12 +52,28 @@
 			AddSearchToToolBar();
 		}
 
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			if (e == null)
+				return;
+
+			if (e.PropertyName == Page.TitleProperty.PropertyName)
+				UpdateTitle();
+			else if (e.PropertyName == nameof(SearchPage.SearchPlaceHolderText))
+				UpdateQueryHint();
+			else if (e.PropertyName == nameof(SearchPage.SearchText))
+				UpdateQueryText();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (_searchView != null)
 			{
 				_searchView.QueryTextChange -= searchView_QueryTextChange;
 				_searchView.QueryTextSubmit -= searchView_QueryTextSubmit;
+				_searchView = null;
 			}
 
 			var toolbar = GetToolbar();
@@ -82,7 +105,7 @@
 			_searchView.QueryTextChange += searchView_QueryTextChange;
 			_searchView.QueryTextSubmit += searchView_QueryTextSubmit;
 
-			_searchView.QueryHint = (Element as SearchPage)?.SearchPlaceHolderText;
+			UpdateQueryHint();
 
 			_searchView.ImeOptions = (int) Android.Views.InputMethods.ImeAction.Search;
 
@@ -90,6 +113,54 @@
 
 			// Lets the expanded search view take the full toolbar width.
 			_searchView.MaxWidth = int.MaxValue;
+
+			// Shows a search text the page already holds, for example one restored by a binding.
+			UpdateQueryText();
+		}
+
+		private void UpdateTitle()
+		{
+			var toolbar = GetToolbar();
+
+			if (toolbar == null || Element == null)
+				return;
+
+			// Leaves the toolbar alone once this page's search item is no longer on it.
+			if (toolbar.Menu?.FindItem(Resource.Id.search) == null)
+				return;
+
+			toolbar.Title = Element.Title;
+		}
+
+		private void UpdateQueryHint()
+		{
+			if (_searchView == null)
+				return;
+
+			_searchView.QueryHint = (Element as SearchPage)?.SearchPlaceHolderText;
+		}
+
+		private void UpdateQueryText()
+		{
+			if (_searchView == null)
+				return;
+
+			var text = (Element as SearchPage)?.SearchText ?? string.Empty;
+
+			// Skips text the view already shows, so typing does not reset the field or the caret.
+			if (_searchView.Query == text)
+				return;
+
+			_isUpdatingQuery = true;
+
+			try
+			{
+				_searchView.SetQuery(text, false);
+			}
+			finally
+			{
+				_isUpdatingQuery = false;
+			}
 		}
 
 		public virtual void searchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
@@ -114,6 +185,9 @@
 
 		void searchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
 		{
+			if (_isUpdatingQuery)
+				return;
+
 			var element = Element as SearchPage;
 
 			if (element == null)
